Reloading turnstile displays only works one device at a time: the Reload action takes a single turnstile id. After a configuration change for a whole group, or after the admin overview reports failing turnstiles, someone has to reload each device separately. Administrators need to reload every turnstile of a group, or every turnstile the failure list reports, with one request. One unreachable device must not stop the others. They also need a result saying how many devices were reloaded, how many had no IP address, and which ones failed and why. Reloading a turnstile without an IP address should be refused with a clear error instead of being sent to the device layer.

Today `Reload(int uid)` is the only way to push a reload to a device. It loads one turnstile, builds a `SpeakingMonitor` from the stored `IP` and `Port`, and hands it to a fresh `AndroidForMinix`. On success it returns a `JsonResult` with no Data. On any exception it returns `{ error }`. The controller has no operation that works on more than one turnstile for reloading, even though it already reads whole groups through `_controller.GetList(new StoreConnectionType(null), id)` for `Index` and `GetList`. The kernel controller also offers `GetFailureList`, which the admin overview uses with a `StoreConnectionType` to list failing turnstiles. So reloading the devices of a group, or the devices the overview flags, means one round trip per turnstile, driven by the operator.

I want two new POST actions. `ReloadGroup(int groupId)` reloads everything in one group. `ReloadFailed(int? groupId)` reloads what the failure list reports, across all groups or narrowed to one group. They should not become copies of `Reload`, so the part that turns a turnstile into a monitor and calls the reloader moves into a small private helper. The single `Reload` and the batch loop both use it. That keeps the "address by stored IP and Port" rule in one place, which is the rule the existing comment describes.

The batch loop is the core of the feature. It walks the sequence, counts every turnstile it considers, and skips ones without an address. It reloads the rest and catches exceptions per device, so one dead screen does not abort the whole group. Each failure is recorded with the IP, the Port and the exception message. I identify failures by IP and Port rather than by some id property. Those two members are the ones this controller already reads from `Turnstile`, and they are what an operator needs to find the device anyway. Each caught failure is also written with `System.Diagnostics.Trace.TraceError`, the same way the POST `Edit` reports save errors. Otherwise the exception detail would live only in the JSON response.

I take the list as a plain `System.Collections.IEnumerable` and cast each element to `Turnstile` in the `foreach`. `GetList` and `GetFailureList` probably both return a list of `Turnstile`. With the non-generic parameter I do not have to commit to the exact collection type either method declares. Whatever list type they return passes straight in. That needs `System.Collections` in the usings, and `System.Collections.Generic` for the failure list.

For the failure list narrowed to a group, the filter is a `Func<Turnstile, bool>` comparing `TurnstileGroupID` with the requested id. `TurnstileGroupID` is assigned from an `int` in the GET `Edit`. Comparing it with `groupId.Value` compiles whether the property is `int` or `int?`. I considered a second kernel query instead of filtering in memory. The controller shows no such method, and the failure list is probably small, so filtering here is the honest choice.

The missing-address check deserves care. The single `Reload` today builds a monitor from whatever `IP` holds, even null or blank, and leaves it to the device layer to fail somehow. In a batch, a blank address is not a device failure; it is a turnstile nobody configured yet. So I count it as skipped and do not list it among failures. A skipped turnstile does not turn `success` false, because nothing was attempted and nothing broke. To keep the two entry points consistent, the single `Reload` now also refuses a turnstile without an address. It returns `{ error }` with a fixed message before any device is contacted. Callers will notice this change. The error form itself is the one `Reload` already uses for failures, so a page that checks `error` needs no change. I read the address through `Convert.ToString(turnstile.IP)` and `String.IsNullOrWhiteSpace`. That works whatever the declared type of `IP` is, and a null converts to an empty string instead of throwing.

The result of a batch is an anonymous object. It holds `success` (true when no device failed), `group` (the group name, or null for the unfiltered failure list), `total`, `reloaded`, `skipped` and `failures`. The group name comes from `_turnstileGroupController.Load(...).Name`, exactly as `Index` reads it for the page title. Loading the group first also means an unknown group id fails early. That failure lands in the outer catch and comes back as `{ error }`, the same shape as every other failure in this controller.

Errors are split in two layers on purpose. Reading the group or the list, including enumerating it, happens inside the action's try. If that fails, the whole call returns `{ error = ex.Message }` and nothing is reported as reloaded. Per-device errors are caught inside the loop. One consequence: if the enumeration itself throws halfway, the devices already reloaded are not reported. With an in-memory list from the kernel that should not happen, and I accept it rather than complicate the result shape.

Both new actions are `[HttpPost]`. They return `JsonResult` without `AllowGet`, matching `Delete`, one of the other state-changing JSON actions here. The single `Reload` keeps its `AllowGet` and its empty success result, because pages probably depend on that exact behaviour. Nothing else about `Reload` changes. It still loads by `uid` and still reports exceptions as `{ error }`. Its comment gains one sentence about the refused blank address, so it stays true.

One `AndroidForMinix` instance serves a whole batch instead of one per device. The single `Reload` already creates one and uses it once, and the type is probably a stateless command sender. Sharing it across the loop is reasonable, but it still has to be checked if that class ever keeps per-connection state.

Take a group "Hall" with three turnstiles. One is reachable, one has an empty `IP`, and one is at an address where the reload throws. Today that takes three separate `Reload` posts. The first gives an empty success result, the third gives `{ error }`, and the second builds a monitor with an empty address and gets whatever the device layer does with it. With the new `ReloadGroup` for that group id, one post returns `success` false, `group` "Hall", `total` 3, `reloaded` 1, `skipped` 1, and one failure entry with the third device's IP, Port and message.

Second example: `ReloadFailed` with no group id, where the failure list holds two turnstiles from different groups and both respond. The result is `success` true, `group` null, `total` 2, `reloaded` 2, `skipped` 0, and an empty `failures`. The same call with a group id matching only one of them loads that group's name and filters the other out. It gives `total` 1 and `reloaded` 1. A group id that does not exist fails in `_turnstileGroupController.Load`, and the call returns `{ error }` without touching any device.

Nothing outside this controller changes. The admin overview keeps calling `GetFailureList` with `new StoreConnectionType()`, and the test controller keeps calling `GetList`. I only add callers of those kernel methods. The views will need buttons that post to the new actions, which is separate work.

Tests should pin down the counting rules. Blank, whitespace-only and null addresses are counted as skipped and never reach the reloader. An exception from one device leaves the others reloaded and produces exactly one failure entry. `success` stays true when the only problems are skipped turnstiles. The group filter of `ReloadFailed` drops turnstiles of other groups from `total`. An unknown group id returns `{ error }`. The single `Reload` returns the fixed missing-address error for a turnstile without an IP and the empty success result for one with an IP.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Ralbedor.Administrator.WebApp.Filters;
 using Ralbedor.Administrator.WebApp.Formaters;
@@ -23,6 +25,8 @@
         private Ralbedor.Kernel.Admin.Controller.TurnstileController _controller;
         private Ralbedor.Kernel.Admin.Controller.TurnstileGroupController _turnstileGroupController;
 
+        private const string MissingAddressError = "The turnstile has no IP address to reload.";
+
         public TurnstileController()
         {
             _controller = new Ralbedor.Kernel.Admin.Controller.TurnstileController();
@@ -48,6 +52,73 @@
 
                 return principal != null ? principal.Assertion.PrincipalName : null;
             }
+        }
+
+        /// <summary>
+        /// A turnstile without an IP cannot be reached, so it is never handed to the reloader.
+        /// </summary>
+        private static bool HasAddress(Turnstile turnstile)
+        {
+            return !String.IsNullOrWhiteSpace(Convert.ToString(turnstile.IP));
+        }
+
+        /// <summary>
+        /// Sends the reload command to one turnstile, addressed by its stored IP and Port.
+        /// </summary>
+        private static void ReloadTurnstile(AndroidForMinix reloader, Turnstile turnstile)
+        {
+            var monitor = new SpeakingMonitor { IPAdress = turnstile.IP, Port = turnstile.Port };
+            reloader.Reload(monitor);
+        }
+
+        /// <summary>
+        /// Reloads each turnstile of the list that passes the filter (all of them when filter is null).
+        /// Turnstiles without an IP are counted as skipped. A failing device is recorded and the others
+        /// are still reloaded.
+        /// </summary>
+        private static object ReloadAll(IEnumerable turnstiles, string groupName, Func<Turnstile, bool> filter)
+        {
+            var reloader = new AndroidForMinix();
+            var failures = new List<object>();
+            var total = 0;
+            var reloaded = 0;
+            var skipped = 0;
+
+            foreach (Turnstile turnstile in turnstiles)
+            {
+                if (filter != null && !filter(turnstile))
+                {
+                    continue;
+                }
+
+                total++;
+                if (!HasAddress(turnstile))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    ReloadTurnstile(reloader, turnstile);
+                    reloaded++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new { ip = Convert.ToString(turnstile.IP), port = turnstile.Port, error = ex.Message });
+                    System.Diagnostics.Trace.TraceError("TurnstileController.ReloadAll error: " + ex);
+                }
+            }
+
+            return new
+                        {
+                            success = failures.Count == 0,
+                            group = groupName,
+                            total,
+                            reloaded,
+                            skipped,
+                            failures
+                        };
         }
 
         public ActionResult Index(int id)
@@ -163,13 +234,16 @@
         public JsonResult Reload(int uid)
         {
             // Reload addresses the device by the stored IP and Port. Success returns a JsonResult
-            // without Data, and failure returns { error }.
-            try
-            {
-                var reloader = new AndroidForMinix();
+            // without Data, and failure returns { error }. A turnstile without an IP is refused
+            // before any device is contacted.
+            try
+            {
                 var turnstile = _controller.Load(new StoreConnectionType(null), uid);
-                var monitor = new SpeakingMonitor{IPAdress = turnstile.IP, Port = turnstile.Port};
-                reloader.Reload(monitor);
+                if (!HasAddress(turnstile))
+                {
+                    return new JsonResult { Data = new { error = MissingAddressError }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+                ReloadTurnstile(new AndroidForMinix(), turnstile);
                 return new JsonResult
                             {
                                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
@@ -181,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every turnstile of the group. A device that fails does not stop the others; the
+        /// result counts total, reloaded and skipped turnstiles and lists each failure with its IP,
+        /// Port and message. Only a failure to read the group or its turnstiles returns { error }.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReloadGroup(int groupId)
+        {
+            try
+            {
+                var turnstileGroup = _turnstileGroupController.Load(new StoreConnectionType(null), groupId);
+                var turnstiles = _controller.GetList(new StoreConnectionType(null), groupId);
+                return new JsonResult { Data = ReloadAll(turnstiles, turnstileGroup.Name, null) };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult { Data = new { error = ex.Message } };
+            }
+        }
+
+        /// <summary>
+        /// Reloads the turnstiles reported by the failure list: all of them, or only those of one
+        /// group when groupId is given. The result has the same form as ReloadGroup.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReloadFailed(int? groupId)
+        {
+            try
+            {
+                string groupName = null;
+                Func<Turnstile, bool> filter = null;
+                if (groupId != null)
+                {
+                    groupName = _turnstileGroupController.Load(new StoreConnectionType(null), groupId.Value).Name;
+                    filter = turnstile => turnstile.TurnstileGroupID == groupId.Value;
+                }
+
+                var turnstiles = _controller.GetFailureList(new StoreConnectionType(null));
+                return new JsonResult { Data = ReloadAll(turnstiles, groupName, filter) };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult { Data = new { error = ex.Message } };
+            }
+        }
+
         public JsonResult GetList(int id)
         {
             var result = _controller.GetList(new StoreConnectionType(null), id);
